Custom combats that differ in only a few settings each have to spell out every attribute, because a parsed combat has no way to build on another one. We want a combat to be able to take everything it leaves unset from a base combat, while keeping whatever it states itself, including an explicit false or a start chance of 0. Today an omitted terrain code or start chance looks the same as a given 0. The combat keeps its own name, and a base's end-world tag must not end up on a different target. Existing readers must see the same values as before.

The class holds one custom combat as it comes out of the XML, and its header stresses that most flags have three states: true, false or unset. That third state is what an inheritance feature needs, because it says which settings the author left open. Nothing in the class uses it that way yet. A combat that differs from another in one flag still has to repeat the teams, terrain, mission type and everything else.

The obstacle is in the two plain ints. The comment above TerrainCode says outright that TerrainCode and UserStartChance have no unset state and read 0 on a new instance. Take a base with terrain code 3 and start chance 50, and a combat that sets only a start chance of 0. Under the present lines that combat reads 0 for both, and nothing tells the omitted terrain code from the deliberate start chance. Any fill that treats 0 as unset would wrongly turn the start chance into 50, and any fill that treats 0 as given would never pick up terrain code 3.

The obvious answer is to make both properties int?, but that changes their public type. CustomCombatMapper passes source.TerrainCode straight into the CustomCombatDefinition constructor, where a nullable value would probably no longer compile. So I keep the properties as int and put nullable fields behind them. The getter returns the field or 0, the setter stores what it is given, and a new instance still reads 0. The attribute mapping, with its names and typeof(int), stays untouched, so the XML format does not move.

With that in place the feature is one public method, InheritFrom, which takes the base combat and fills this one in place. Each setting keeps its own value when it has one and takes the base's otherwise. For the two ints the method works on the fields, not the properties, because going through the properties would turn an unset base value into a given 0. That matters when combats are chained: if the middle combat has no terrain code either, it stays unset there and does not count as a choice of 0.

For the example above, the combat ends with terrain code 3 and start chance 0. For a flag, a base with UseServer false and a combat with UseServer true keeps true, and a combat that leaves it unset becomes false. If both leave it unset it stays null. That last case is important, because the mapper reads a null UseServer as true while it reads the other null flags as false. Resolving flags to concrete defaults inside this method would duplicate that rule, so I leave null as null and let the mapper decide as it does today.

For strings I treat only null as unset, not the empty string. This gives an author a way to decline an inherited value: an empty opponentAI stays empty, and the mapper already turns an empty AI name into its standard one. Using IsNullOrEmpty would take that option away. The nullable settings have no such escape, so a combat cannot return to having no random seed once its base has one. I accept that, since the base can simply leave the seed out.

Two settings need more than a plain fill. Name identifies the combat, so it is never taken, and a combat without a name stays without one. EndWorldTarget and EndWorldTargetTag belong together: if a combat names its own target but no tag, copying the base's tag would attach it to a target it was not written for. So the tag is only considered when the target itself is inherited. A combat that gives just a tag still gets the base's target and keeps its own tag.

I considered the same pairing for OpponentAI and OpponentAIRandomChance, but I keep those independent. A chance is a number that makes sense with any AI name, and an author who wants another one can state it.

One assumption has to be checked in the XML parser: it should leave a property alone when its attribute is missing. If it assigns 0 to an int property in that case, the field would count as given and the base's terrain code or start chance would not come through. Reading would still be the same as today, so the risk is limited to inheritance. Calling the method is left to whoever decides how a base is chosen, and nothing changes for combats on which it is never called.

Tests should pin down that a new instance still reads 0 for both ints, that an explicit 0 and an explicit false survive a base with other values, and that an omitted int takes the base's value, also through a chain of three. They should also cover a flag unset on both sides staying null, the name staying put, and the three target cases: own target without a tag, own tag without a target, and neither.

@@ -3,7 +3,8 @@
  * mission type, the user's start chance, optional flags that switch steps of the combat flow on or
  * off, an AI name for each side, and an end-world target with its tag. Each property is mapped to
  * the attribute named in its tag. Most flags are bool?, so each one has three states: true, false
- * or unset (null).
+ * or unset (null). InheritFrom uses that unset state to let one combat build on another: it fills
+ * in only what the combat does not give itself.
  */
 using Calnorex.Commons.Xml.Attributes;
 
@@ -11,6 +12,12 @@
 {
 	public class CustomCombatDto
 	{
+		private int? terrainCode;
+		private int? userStartChance;
+
+		/// <summary>
+		/// Identifies this combat, so InheritFrom never takes it from the base combat.
+		/// </summary>
 		[XmlAttribute(AttributeName = "name", Type = typeof(string))]
 		public string Name { get; set; }
 
@@ -27,17 +34,25 @@
 		public string OpponentTeam { get; set; }
 
 		/// <summary>
-		/// TerrainCode and UserStartChance are plain ints, unlike RandomSeed, so they have no unset
-		/// state and read 0 on a new instance.
+		/// TerrainCode and UserStartChance are plain ints, unlike RandomSeed, and read 0 on a new
+		/// instance. Their fields are nullable, so InheritFrom can tell an unset value from a given 0.
 		/// </summary>
 		[XmlAttribute(AttributeName = "terrainCode", Type = typeof(int))]
-		public int TerrainCode { get; set; }
+		public int TerrainCode
+		{
+			get { return terrainCode ?? 0; }
+			set { terrainCode = value; }
+		}
 
 		[XmlAttribute(AttributeName = "missionType", Type = typeof(string))]
 		public string MissionType { get; set; }
 
 		[XmlAttribute(AttributeName = "userStartChance", Type = typeof(int))]
-		public int UserStartChance { get; set; }
+		public int UserStartChance
+		{
+			get { return userStartChance ?? 0; }
+			set { userStartChance = value; }
+		}
 
 		/// <summary>
 		/// From here the flags are bool?, so an unset flag stays null rather than false.
@@ -82,10 +97,48 @@
 		[XmlAttribute(AttributeName = "opponentAIRandomChance", Type = typeof(int?))]
 		public int? OpponentAIRandomChance { get; set; }
 
+		/// <summary>
+		/// Belongs together with EndWorldTargetTag: a combat that gives its own target does not
+		/// inherit the tag of another one.
+		/// </summary>
 		[XmlAttribute(AttributeName = "endWorldTarget", Type = typeof(string))]
 		public string EndWorldTarget { get; set; }
 
 		[XmlAttribute(AttributeName = "endWorldTargetTag", Type = typeof(string))]
 		public string EndWorldTargetTag { get; set; }
+
+		/// <summary>
+		/// Takes from baseCombat every setting but the name that this combat leaves unset. A given
+		/// false, 0 or empty string is kept, and what both leave unset stays unset.
+		/// </summary>
+		public void InheritFrom(CustomCombatDto baseCombat)
+		{
+			RandomSeed = RandomSeed ?? baseCombat.RandomSeed;
+			UserTeam = UserTeam ?? baseCombat.UserTeam;
+			OpponentTeam = OpponentTeam ?? baseCombat.OpponentTeam;
+			terrainCode = terrainCode ?? baseCombat.terrainCode;
+			MissionType = MissionType ?? baseCombat.MissionType;
+			userStartChance = userStartChance ?? baseCombat.userStartChance;
+
+			DeployingDefense = DeployingDefense ?? baseCombat.DeployingDefense;
+			PresentHero = PresentHero ?? baseCombat.PresentHero;
+			SkipDeploy = SkipDeploy ?? baseCombat.SkipDeploy;
+			SkipCoinFlip = SkipCoinFlip ?? baseCombat.SkipCoinFlip;
+			SkipResults = SkipResults ?? baseCombat.SkipResults;
+			HideHUD = HideHUD ?? baseCombat.HideHUD;
+			HideRules = HideRules ?? baseCombat.HideRules;
+			HideHeroXP = HideHeroXP ?? baseCombat.HideHeroXP;
+			UseServer = UseServer ?? baseCombat.UseServer;
+
+			UserAI = UserAI ?? baseCombat.UserAI;
+			OpponentAI = OpponentAI ?? baseCombat.OpponentAI;
+			OpponentAIRandomChance = OpponentAIRandomChance ?? baseCombat.OpponentAIRandomChance;
+
+			if (EndWorldTarget == null)
+			{
+				EndWorldTarget = baseCombat.EndWorldTarget;
+				EndWorldTargetTag = EndWorldTargetTag ?? baseCombat.EndWorldTargetTag;
+			}
+		}
 	}
 }
